The live SEM imaging source drops partial-frame updates that arrive less than 0.1 s after the last forwarded one. That interval is fixed in a read-only field, so it cannot be changed. A caller on a slow display path cannot throttle harder, and a diagnostic view that wants every partial update cannot turn throttling off. The interval should be readable and settable on the live imaging source, and raise a change notification like the other settings. Negative values should be rejected. End-of-frame updates must still always pass, and the default must stay 0.1 s.

Today the handler for LiveImageUpdate forwards an update when it is end of frame, or when DateTime.Now minus lastUpdateTime is at least minimumUpdateTime. That field is a private readonly TimeSpan set to 0.1 seconds. The comment above the check already speaks of "MinimumUpdateTime", as if a property with that name existed. No such property exists, and nothing outside the class can read or change the interval.

The need follows from that. The throttle exists to protect consumers of NewFrameAvailable from being flooded. How much flooding a consumer can take is a property of the consumer, not of this source. A fixed value is the wrong owner for that decision. The class already exposes its other rendering settings as public properties: MinPixelFloat, MaxPixelFloat and Gamma. Each has a setter that compares against the backing field, an event such as GammaChanged, and a protected raise method. The interval belongs next to them in that same shape.

I want one public MinimumUpdateTime property backed by the existing field. The field loses readonly but keeps its 0.1 s initial value, so nothing changes for anyone who never touches it. The setter rejects a negative TimeSpan with ArgumentOutOfRangeException, because a negative gap has no meaning. A real change raises MinimumUpdateTimeChanged with an EventArgs<TimeSpan>, which matches the EventArgs<double> and EventArgs<Length> events already here. Setting the same value twice does not notify again, as with Gamma. TimeSpan.Zero is allowed and means "no throttling". With a zero interval, now minus lastUpdateTime is never below zero in normal operation, so every partial update passes.

I considered a "throttling enabled" flag next to the interval. That would create two settings that can contradict each other. Zero already expresses "off" without a special case. I also considered a constructor argument. The class is registered as a singleton against ILiveImagingSource and built by the container, and the constructor comment already warns that a larger constructor causes trouble. A settable property avoids both problems. Because the registration is against the interface, consumers probably reach the new property through the concrete type until the interface is widened. That is a separate decision outside this class.

The setter usually runs on the UI thread, while the handler runs on whatever thread the image data source raises LiveImageUpdate on. So the handler reads minimumUpdateTime once into a local, and reads DateTime.Now once. The comparison and the stored timestamp then use the same instant and the same interval within a single update. Today DateTime.Now is read twice, so the stored timestamp can sit slightly after the instant that was compared. Reading it once also removes that small skew. I am not adding a lock. A torn read of an 8-byte struct is only conceivable on a 32-bit process, and at worst it affects one throttling decision.

Here is an example. The last partial update was forwarded at time T and another arrives at T + 0.05 s. With the default interval, 0.05 s is below 0.1 s, so it is dropped today and still dropped afterwards. If a caller sets MinimumUpdateTime to TimeSpan.Zero, the same update is forwarded, because 0.05 s ≥ 0. If the caller sets it to 0.5 s, an update at T + 0.3 s is dropped where today it would pass. An update flagged IsEndOfFrame is forwarded in all three cases, because the first operand of the condition is untouched.

The field comment needs to change as well. It currently presents 0.1 s as the fixed gap and describes the limit of about ten updates per second. It should describe 0.1 s as the default and point at the property. The handler comment stays true now that MinimumUpdateTime really exists. I will only add a note that zero forwards everything.

Tests should pin down several things. A fresh instance reports MinimumUpdateTime as 0.1 s. Setting a negative value throws ArgumentOutOfRangeException and leaves the value unchanged. Setting a different value raises MinimumUpdateTimeChanged exactly once with the new value, and setting the same value raises nothing. With zero, two rapid non-end-of-frame updates from a faked image data source both produce NewFrameAvailable. With a large interval, only the first does, and an end-of-frame update still comes through.

@@ -37,10 +37,10 @@
         private double gamma = 1.0;
         private DateTime lastUpdateTime = DateTime.MinValue;
         /// <summary>
-        /// Minimum gap between forwarded partial-frame updates; at 0.1 s at most about ten partial
-        /// updates per second pass through.
-        /// </summary>
-        private readonly TimeSpan minimumUpdateTime = TimeSpan.FromSeconds(0.1);
+        /// Minimum gap between forwarded partial-frame updates; the default of 0.1 s lets at most
+        /// about ten partial updates per second pass through. Exposed through MinimumUpdateTime.
+        /// </summary>
+        private TimeSpan minimumUpdateTime = TimeSpan.FromSeconds(0.1);
 
         #endregion
 
@@ -146,10 +146,13 @@
 
         private void currentImageDataSource_LiveImageUpdate(object sender, LiveImageUpdateEventArgs e)
         {
-            //Accept the signal if it is end of frame, or if it is MinimumUpdateTime after the last accepted
-            if (e.IsEndOfFrame || (DateTime.Now - lastUpdateTime) >= minimumUpdateTime)
-            {
-                lastUpdateTime = DateTime.Now;
+            //Accept the signal if it is end of frame, or if it is MinimumUpdateTime after the last accepted.
+            //A MinimumUpdateTime of zero accepts every partial update.
+            DateTime now = DateTime.Now;
+            TimeSpan interval = minimumUpdateTime;
+            if (e.IsEndOfFrame || (now - lastUpdateTime) >= interval)
+            {
+                lastUpdateTime = now;
                 // The handler is copied to a local first, so a subscriber that unsubscribes on
                 // another thread cannot null it between the check and the call.
                 EventHandler<NewFrameAvailableEventArgs> newFrameAvailable = NewFrameAvailable;
@@ -228,6 +231,45 @@
         /// Subscibe to this event to be notified of a new frame of live images.
         /// </summary>
         public event EventHandler<NewFrameAvailableEventArgs> NewFrameAvailable;
+
+        /// <summary>
+        /// The minimum time between two forwarded partial-frame updates.
+        /// End-of-frame updates are always forwarded; TimeSpan.Zero forwards every partial update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumUpdateTime
+        {
+            get { return minimumUpdateTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum update time cannot be negative.");
+                }
+                if (minimumUpdateTime != value)
+                {
+                    minimumUpdateTime = value;
+                    OnMinimumUpdateTimeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when MinimumUpdateTime property has changed.
+        /// </summary>
+        public event EventHandler<EventArgs<TimeSpan>> MinimumUpdateTimeChanged;
+
+        /// <summary>
+        /// Raises the MinimumUpdateTimeChanged event.
+        /// </summary>
+        protected void OnMinimumUpdateTimeChanged()
+        {
+            EventHandler<EventArgs<TimeSpan>> minimumUpdateTimeChanged = MinimumUpdateTimeChanged;
+            if (minimumUpdateTimeChanged != null)
+            {
+                minimumUpdateTimeChanged(this, new EventArgs<TimeSpan>(MinimumUpdateTime));
+            }
+        }
         #endregion
 
         #region focus
